UIScrollPanel's MoveTo only lands correctly when cells are stacked one per row with no gap. In a list with spacing between rows it stops short, and in a grid it scrolls far past the requested item. Let each list state its row spacing and its number of cells per row in the inspector, so that MoveTo lands on the right row. Lists that set neither must scroll exactly as today.

MoveTo sets the content's vertical anchored position to the index, floored at zero, times the height of the template cell. That product is the top of the requested item only if every item has a row to itself and the rows touch. The component holds the content, the template and the cells, but nothing that describes how those cells are arranged, so MoveTo has no way to be right for any other arrangement.

The error grows with the index. With cells 80 high and a gap of 10, MoveTo(5) gives 5 * 80 = 400, while the sixth row starts at 450. In a grid of three per row with cells 100 high and no gap, MoveTo(7) gives 700, although item 7 sits in the third row, at 200. With the two settings in place, the first case computes row 5 times 90, which is 450, and the second computes 7 / 3 = 2 rows times 100, which is 200. RegionPanel moves its province, city and country lists to an index this way, so a wrong offset there would put the chosen entry out of place.

I could read the spacing and column count from a layout group on the content instead. That would silently shift every existing list that already has a gap, and it would need separate handling for vertical and grid layouts, including grids whose column count follows the available width. Two serialized fields are plainer: whoever sets up the list states what its layout does, and nothing moves until they do. The cost is that the values have to be kept in step with the layout by hand, so the tooltips say so.

The defaults are one cell per row and zero spacing. Prefabs saved before the fields exist take those initial values, and then the row equals the floored index and the step equals the cell height, so the offset is the same product as now. A negative index still goes to the start, because the floor at zero is applied before the division. Someone can type 0 or a negative number for the cells per row, which would otherwise divide by zero or flip the sign, so I treat anything below 1 as 1. Negative spacing I leave alone, since overlapping rows are a legitimate layout. The signature of MoveTo does not change, and the horizontal position is still carried over as it is.

The arithmetic goes into a small private helper, which keeps MoveTo about finding the rectangles and applying the position. The summary on MoveTo mentions only the template height, so it has to name the other two inputs as well. Tests should pin the default case against index times height, the spaced list at 450, the grid at 200, two items of the same row giving the same offset, a negative index giving 0, and a cells-per-row value of 0 behaving like 1.

@@ -14,6 +14,20 @@
 
 public class UIScrollPanel : MonoBehaviour, IEndDragHandler
 {
+    /// <summary>
+    /// 每行的条目数，小于 1 时按 1 处理
+    /// </summary>
+    [Tooltip("每行的条目数，网格列表填列数，需与布局组件一致")]
+    [SerializeField]
+    private int _cellsPerRow = 1;
+
+    /// <summary>
+    /// 相邻两行之间的间距
+    /// </summary>
+    [Tooltip("相邻两行之间的间距，需与布局组件一致")]
+    [SerializeField]
+    private float _rowSpacing = 0f;
+
     private Transform _content;
     private GameObject _template;
     private readonly List<GameObject> _cells = new List<GameObject>();
@@ -83,7 +97,7 @@
     }
 
     /// <summary>
-    /// 滚动到第 index 个条目（按模板条目的高度）
+    /// 滚动到第 index 个条目所在的行（按模板条目的高度、行间距和每行的条目数）
     /// </summary>
     public void MoveTo(int index)
     {
@@ -91,7 +105,16 @@
         RectTransform cell = _template == null ? null : _template.transform as RectTransform;
         if (content == null || cell == null)
             return;
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Math.Max(index, 0) * cell.rect.height);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, GetRowOffset(index, cell.rect.height));
+    }
+
+    /// <summary>
+    /// 第 index 个条目所在的行到第一行的距离
+    /// </summary>
+    private float GetRowOffset(int index, float cellHeight)
+    {
+        int row = Math.Max(index, 0) / Math.Max(_cellsPerRow, 1);
+        return row * (cellHeight + _rowSpacing);
     }
 
     public void OnEndDrag(PointerEventData eventData)
